The tests follow a product through renaming, deletion and restore, but a service only as far as its creation. A service that loses its rate or period on being renamed or restored, or that stays on the server after deletion, would go unnoticed. The check of when a service rate includes tax names Germany, Spain and France, yet tries only Germany and Britain. Please give services the same cover as products: rename, delete and restore on the phone, listing as a service beside a product on the device, and the tax rule for Spain, France and the US too. Existing product checks must keep their steps.

The class is about products and services, but the two kinds are not treated alike. For a product, the device checks rename it, delete it and bring it back after a deletion on the server. For a service, the last thing pinned is that the created record reaches the server with a `period_rate_price` of 80 and a `period_type` named "Day". What happens to those two values afterwards is checked nowhere in the lines I am working on.

That matters because rate and period are what set a service apart from a product. A rename that sends the description and forgets the period would leave a service that looks right by name and is wrong on an invoice. A restore has the same risk, since the record has to be built again from what the phone still holds. I want both values asserted after each of these steps, not just after creation.

The first obstacle is practical. The product checks reach the first item of the list after a relaunch by writing out "tap 1", four times "tap 7", "screen", "tap 1", "tap 8" and "tap 7", and they do so in three separate calls to `phone.Run`. Service checks need exactly the same nine steps, three more times. Copying them would make six long rows of taps in which the two or three steps that matter are hard to find.

So I add `ToFirstItem`, which holds those nine steps and takes whatever follows as arguments. It sits beside the existing steps that lead a newly signed-in user to the page, and it returns an array because that is what `phone.Run` is already given elsewhere through `ToArray()`. I move the three product calls onto it as well, since leaving them written out would keep two versions of one route.

The product checks must not drift while I do this, so I compare the sequences. Today the deletion passes eleven strings, ending in "tap 7", "tap 3", "tap 2". `ToFirstItem("tap 3", "tap 2")` yields the nine shared steps and then those two, the same eleven in the same order. The rename passes twelve today and gets the same twelve, with "type 3 Vis Pro" still second to last. The restore still ends in "tap 1", "tap 2".

The second helper, `PhoneWithService`, creates the starting point: a British phone with a service called "Consulting", 80 a day, on the "Sales (4000)" account. I create it through the form instead of seeding it on the server, because the restore case needs a copy that the phone itself holds and has already sent. It returns the phone, so that each check can go on with the same device.

The rename check types "Training" over the description and touches nothing else. The phone must show a label with the new name, and the server must hold exactly one service with that description, still at 80 and still with the period "Day". If a rename created a second record, `Assert.Single` would catch it; if it dropped the period, the last comparison would. That is the point of typing only one field.

The deletion follows in the same check, as it does for the product. It expects the question "Delete Training?", then the empty-list text after the last "> tap 2", and finally no services on the server. Searching only from that last echo matters here, for the same reason it does in the product check: earlier screens belong to the time when the service still existed, and they should neither help nor hinder the result.

For the restore, the record is deleted on the server without the phone. `ServerRecords` returns what is left after its delete, so I assert that this is empty. Without that, a delete that silently failed would leave the service in place, and the later assertions on the record would pass although nothing had been restored. With it, the one service found at the end can only have come back from the phone.

The prompt for a product reads "This product has been deleted on the web. Do you want to restore it or delete it?". For a service the opening words probably name a service instead, but I have not confirmed the exact wording. I therefore match from "has been deleted on the web" onwards, which proves that the user is asked, and leave the noun out. The server record then carries the real weight: "Consulting", 80 and "Day" must all be back.

One assumption deserves checking when these run: that the service pages number their controls as the product pages do, with the description at 3 on the edit page, edit at 2 and delete at 3 on the detail page. Both kinds share a list and a create page, so this is probably so. For the same caution I look for the "Training" label without a position number, because the service detail need not place its rows as the product detail does.

The tax rule is cheaper to complete, since it runs in-process on a new database. The method name says that the rate follows the period flag in DE, ES and FR only, while the present cases are DE with true and GB with false. A rule that had lost France would still pass. I add ES and FR with true and US with false. For FR, a service saved with `PeriodRateIncludesTax` true and `RateIncludesTax` false must now read back as true; today no case asks. `CountryEnum.ES` is the one member I take from the rule's own name, so the build has to confirm it.

The comment above that save explains the outcome in terms of DE and GB alone. With five countries it would be incomplete, so I reword it to say that the three euro countries take the period flag and the other two keep false with an empty `VatStatus`. The saved service itself stays as it is, because its two flags already disagree, and that disagreement is what lets the result show which one was followed.

Last comes the local listing. At present a product alone is saved, found under argument 2, and argument 3 gives nothing. An empty result for 3 cannot tell a working service filter from one that never returns anything. I add a case with a product and a service in one database: 2 must give only "Vis", and 3 must give only "Conseil", as a `Service`. Reading 3 as the services filter is an inference, but a likely one, and this case settles it.

@@ -42,6 +42,23 @@
             return TestPhone.SignInSteps(user).Concat(new[] { "screen", "tap 1", "tap 8" });
         }
 
+        /// <summary>The phone relaunched and back on the list, with its first item opened, then the given steps.</summary>
+        static string[] ToFirstItem(params string[] steps)
+        {
+            // The relaunch prefix runs up to "screen"; "tap 1" and "tap 8" lead to the list as in
+            // ToProducts, and the last "tap 7" opens the first item.
+            return new[] { "tap 1", "tap 7", "tap 7", "tap 7", "tap 7", "screen", "tap 1", "tap 8", "tap 7" }.Concat(steps).ToArray();
+        }
+
+        /// <summary>A British phone on which the user has created one service, "Consulting" at 80 a day.</summary>
+        TestPhone PhoneWithService(string user)
+        {
+            var phone = new TestPhone(_server, "en-GB");
+            phone.Run(ToProducts(user).Concat(new[] { "tap 5", "tap 4", "type 5 Consulting",
+                "pick 7 Sales (4000)", "type 9 80", "pick 11 Day", "tap 2" }).ToArray());
+            return phone;
+        }
+
         /// <summary>The server's own records of one kind for a user and country (GET with the user's token).</summary>
         JArray ServerRecords(string user, string country, string entity, string post = null, string delete = null)
         {
@@ -86,11 +103,11 @@
 
             // The second run on the same phone replays the relaunch prefix, goes back to the list,
             // opens the product and renames it "Vis Pro".
-            var edited = phone.Run("tap 1", "tap 7", "tap 7", "tap 7", "tap 7", "screen", "tap 1", "tap 8", "tap 7", "tap 2", "type 3 Vis Pro", "tap 2");
+            var edited = phone.Run(ToFirstItem("tap 2", "type 3 Vis Pro", "tap 2"));
             Assert.Contains("| [4]  label \"Vis Pro\"", edited);
             Assert.Equal("Vis Pro", (string)Assert.Single(ServerRecords(user, "FR", "products"))["description"]);
 
-            var deleted = phone.Run("tap 1", "tap 7", "tap 7", "tap 7", "tap 7", "screen", "tap 1", "tap 8", "tap 7", "tap 3", "tap 2");
+            var deleted = phone.Run(ToFirstItem("tap 3", "tap 2"));
             Assert.Contains("\"Delete Vis Pro?\"", deleted);
             // Only the output after the final "tap 2", which confirms the deletion, is searched
             // for the empty-list text, so earlier screens still listing the product do not count.
@@ -143,6 +160,46 @@
         }
 
         [Fact]
+        public void AServiceIsRenamedWithItsRateAndFrequencyKeptThenDeletedOnTheServer()
+        {
+            var user = "gb-" + Guid.NewGuid().ToString("N");
+            var phone = PhoneWithService(user);
+
+            // Only the description is typed over, so the rate and the period must come through
+            // the edit unchanged.
+            var edited = phone.Run(ToFirstItem("tap 2", "type 3 Training", "tap 2"));
+            Assert.Contains("label \"Training\"", edited);
+            var service = Assert.Single(ServerRecords(user, "GB", "services"));
+            Assert.Equal("Training", (string)service["description"]);
+            Assert.Equal(80m, (decimal)service["period_rate_price"]);
+            Assert.Equal("Day", (string)service["period_type"]["name"]);
+
+            var deleted = phone.Run(ToFirstItem("tap 3", "tap 2"));
+            Assert.Contains("\"Delete Training?\"", deleted);
+            // As for a product, only the output after the confirming "tap 2" counts.
+            Assert.Contains("You have no products or services yet.", deleted.Substring(deleted.LastIndexOf("> tap 2")));
+            Assert.Empty(ServerRecords(user, "GB", "services"));
+        }
+
+        [Fact]
+        public void AServiceDeletedOnTheServerIsRestoredWithItsRateAndFrequency()
+        {
+            var user = "gb-" + Guid.NewGuid().ToString("N");
+            var phone = PhoneWithService(user);
+            var id = (string)Assert.Single(ServerRecords(user, "GB", "services"))["id"];
+            // The server must really have lost the service, or the restore would prove nothing.
+            Assert.Empty(ServerRecords(user, "GB", "services", delete: id));
+
+            var screens = phone.Run(ToFirstItem("tap 1", "tap 2"));
+
+            Assert.Contains("has been deleted on the web. Do you want to restore it or delete it?\"", screens);
+            var restored = Assert.Single(ServerRecords(user, "GB", "services"));
+            Assert.Equal("Consulting", (string)restored["description"]);
+            Assert.Equal(80m, (decimal)restored["period_rate_price"]);
+            Assert.Equal("Day", (string)restored["period_type"]["name"]);
+        }
+
+        [Fact]
         public void AProductDeletedOnTheServerIsOfferedForRestoreAndRestored()
         {
             var user = "gb-" + Guid.NewGuid().ToString("N");
@@ -156,7 +213,7 @@
 
             // The phone reopens the product and answers the restore-or-delete prompt with the
             // final "tap 2"; the server must then hold the product again, with its notes.
-            var screens = phone.Run("tap 1", "tap 7", "tap 7", "tap 7", "tap 7", "screen", "tap 1", "tap 8", "tap 7", "tap 1", "tap 2");
+            var screens = phone.Run(ToFirstItem("tap 1", "tap 2"));
 
             Assert.Contains("\"This product has been deleted on the web. Do you want to restore it or delete it?\"", screens);
             Assert.Contains("| [4]  label \"Widget\"", screens.Substring(screens.LastIndexOf("> tap 2")));
@@ -167,12 +224,16 @@
 
         [Theory]
         [InlineData(CountryEnum.DE, true)]
+        [InlineData(CountryEnum.ES, true)]
+        [InlineData(CountryEnum.FR, true)]
         [InlineData(CountryEnum.GB, false)]
+        [InlineData(CountryEnum.US, false)]
         public void AServiceRateIncludesTaxAsItsPeriodRateSaysInDEESAndFROnly(CountryEnum country, bool followsPeriodRate)
         {
             // Each case starts a fresh database for its country. The service is saved with
-            // PeriodRateIncludesTax true but RateIncludesTax false, so on reading it back DE takes
-            // the period flag (true) and GB keeps false with an empty VatStatus.
+            // PeriodRateIncludesTax true but RateIncludesTax false, so on reading it back DE, ES
+            // and FR take the period flag (true), while GB and US keep false with an empty
+            // VatStatus.
             TestDevice.FreshDatabase(country);
             ServiceDataAccess.SaveService(new Service { Id = "7", Description = "Beratung", PeriodRatePrice = 80m, PeriodRateIncludesTax = true, RateIncludesTax = false, SaleType = new LedgerAccount { Id = 2 } });
 
@@ -194,6 +255,20 @@
             Assert.Equal("Vis", item.Description);
             Assert.Equal(ProductDataAccess.GetProductServiceVatIncludedString(), ((Product)item).VatStatus);
             Assert.Empty(ProductDataAccess.GetProductServices(3));
+        }
+
+        [Fact]
+        public void AServiceIsKeptLocallyAndListedAsAServiceBesideAProduct()
+        {
+            TestDevice.FreshDatabase(CountryEnum.FR);
+            ProductDataAccess.SaveProducts(new Product { Id = "3", Description = "Vis", SalesPrice = 2.5m, SalesPriceIncludesTax = true, CostPrice = 1m });
+            ServiceDataAccess.SaveService(new Service { Id = "7", Description = "Conseil", PeriodRatePrice = 80m, PeriodRateIncludesTax = true, SaleType = new LedgerAccount { Id = 2 } });
+
+            // With both kinds saved, the argument 2 returns the product alone and 3 the service alone.
+            Assert.Equal("Vis", Assert.Single(ProductDataAccess.GetProductServices(2)).Description);
+            var item = Assert.Single(ProductDataAccess.GetProductServices(3));
+            Assert.Equal("Conseil", item.Description);
+            Assert.IsType<Service>(item);
         }
 
         [Theory]
